When a slip is reissued, the account and nosso número come from the title, but the convênio comes from the account's current settings. If the account has moved to another convênio since the first issue, the second copy combines a new convênio with a number that belongs to the old one. Second copies should keep the convênio under which the slip was first issued.

On reissue, the branch restores the account, carteira, nosso número and messages from the title's row, then reads cntBB_NumConvenio for that account and uses whatever is configured today. The row holds a snapshot of the first issue, while the parameter can change at any time. Nothing in the branch compares the two, so once the account's convênio is replaced, every older title is reissued with a pair that never belonged together. The line and bar code are probably computed from that pair further on, so the customer could receive a slip that fails or that disagrees with the first copy.

The original convênio does not need a new column, because it is already part of the nosso número: the stored value is the 7 convênio digits followed by a 10-digit sequential. I can therefore recover it from the first 7 characters of a 17-digit number. The other option is to refuse the reissue when the two disagree, but that would deny a second copy of a perfectly valid slip merely because the account was reconfigured later. Putting the old convênio back into the parameter is no better, since it would affect new slips.

I still read the parameter and prefer it when its digits agree with the number. The setting may be stored with punctuation, and passing on the very same text keeps ordinary reissues as they are. Only a disagreement switches to the digits taken from the number. For example, with 12345670000000042 on the title and 7654321 on the account, the present lines leave convenio as 7654321; the new ones make it 1234567. With the same title and 123.456-7 on the account, both leave 123.456-7, because the digits match.

A stored number that is not exactly 17 digits, such as an empty one or one written in some other layout, gives no safe prefix to extract. There I keep the configured convênio, as happens today, and leave the verdict to the later generation step instead of guessing or adding a new refusal. A 17-character value containing a letter falls into the same case, because its digit count comes up short. The parameter is still fetched through the same call, so a problem reading it surfaces just as it does now. The comment on the reissue branch says the convênio comes from the current parameters, so it has to be corrected too.

A test should issue a slip, change the account's convênio and reissue, then check that the line and bar code equal those of the first copy, provided the due date and amount have not changed. It should also cover a punctuated but matching parameter, which must pass through untouched, and a number of the wrong length, which must keep the configured value. The case of a parameter shortened to 6 digits is worth including as well: it can never match a 7-digit prefix, so the prefix wins.

@@ -64,6 +64,31 @@
         private const int cntTamanho_Sequencial = 10;   //sequencial do nosso número: 10 dígitos
 
         public BB(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao) { }
+
+        #region Pegar_Convenio_Reemissao
+        /// <summary>
+        /// Convenio to use when a slip is reissued. A nosso número of 17 digits starts with the 7
+        /// digits of the convenio it was issued under, followed by the 10-digit sequential, so the
+        /// original convenio is still known after the account moves to another one.
+        /// </summary>
+        private static string Pegar_Convenio_Reemissao(string convenio_atual, string nosso_numero)
+        {
+            const int tamanho_nosso_numero = cntTamanho_Convenio + cntTamanho_Sequencial;
+
+            // A number in any other layout does not tell its convenio: keep the configured one.
+            if (nosso_numero.Length != tamanho_nosso_numero || nosso_numero.CALTARIX_Pegar_Numeros().Length != tamanho_nosso_numero)
+                return convenio_atual;
+
+            var convenio_original = nosso_numero.Substring(0, cntTamanho_Convenio);
+
+            // Same convenio: hand back the parameter exactly as it is configured, punctuation
+            // included.
+            if (convenio_atual.CALTARIX_Pegar_Numeros() == convenio_original)
+                return convenio_atual;
+
+            return convenio_original;
+        }
+        #endregion
 
         #region Preencher_Boleto
         /// <summary>
@@ -185,8 +210,8 @@
                 else
                 {
                     // Reissue path: account, carteira, nosso número and messages come from the row
-                    // as first stored, but the convenio is read again from the account's current
-                    // parameters.
+                    // as first stored. The convenio is read from the account's current parameters,
+                    // but the one inside the stored nosso número wins when they differ.
                     sBacc_Pkey = dr["tore_boleto_bacc_fkey"].ToString().Trim();
                     carteira = dr["tore_boleto_carteira"].ToString().Trim();
                     nosso_numero = dr["tore_boleto_nosso_numero"].ToString().Trim();
@@ -195,6 +220,7 @@
                     msg_multa = dr["tore_msg_multa"].ToString();
 
                     convenio = clsParametro.Pegar(myTransacao, cntBB_NumConvenio, sBacc_Pkey).Valor.Trim();
+                    convenio = Pegar_Convenio_Reemissao(convenio, nosso_numero);
 
                     objSQL = new SQLEdit();
                     objSQL.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), SQLEdit.eType.eEDIT);
